Uninstall can go ahead without warning while quarantined files or stored password records are still there. The action treats "could not be counted" the same as "nothing left". If the password database fails to open, or reading the quarantine throws, removal carries on with no prompt. Stopping only one running instance of the product, with no wait for it to exit, makes such failures more likely.

Only a store that is really empty or absent should skip the prompt. If the contents cannot be determined, the user should be asked. All running instances should be stopped, with a bounded wait, before anything is counted.

The job of this action is to answer one question before removal: is there still something the user would lose access to? It answers with a count, and a count of zero returns ActionResult.Success straight away. That is right only when the zero is a real zero, and in the present lines it often is not.

The password case shows this most plainly. totalRecords starts at 0 and changes only when Open returns true. When Open returns false, the comparison with 0 holds and the action reports Success. The comment above it even describes this. A database that exists but cannot be opened is therefore handled exactly like one with no records, although it is the situation where we know least.

The quarantine case reaches the same end by another road. The Quarantine constructor and Items.Count run with no protection of their own, so any exception goes to the catch at the bottom of the method, which logs the stack trace and falls through to Success. The same happens if the DatabaseDriver constructor, Open, GetTotalRecordCount or Close throws. Letting removal proceed after an unexpected error is a defensible general policy, but it is the wrong answer to a failed count.

KillProcess makes a failed count more likely than it should be. It looks up all processes with the label name but kills only p[0]. Kill also only requests termination and returns before the process is necessarily gone, and what follows is a sleep of 10 milliseconds. A second instance, or a first one that is still shutting down, can probably keep the database file open at the very moment we try to read it.

Take a database with 12 records and two running instances, where the second holds the file so that Open returns false. Under the present lines p[0] is killed, the second lives on, open is false, totalRecords stays 0 and the result is Success with no prompt. Under the new lines both are killed and each is waited for, so Open can be expected to succeed, the count is 12, and 12 == 0 is false, so the action continues to the form. If Open still returns false for some other reason, the count is null, null == 0 is also false, and the user is asked.

I represent "not known" as a null int? instead of a magic number such as -1. The comparison with 0 at both call sites then reads the way it should: only a known zero skips the prompt. A lifted comparison of null with 0 is false in C#, so no extra branch is needed, and the existing early return keeps its shape.

The alternative the code suggests is to return Failure, or to change the bottom catch so that every exception stops removal. I do not want that. It could leave someone with a broken installation unable to remove the product at all, and it would touch errors that have nothing to do with counting. Showing the prompt leaves the decision with the user. The bottom catch keeps its behaviour, and only its comment changes, because a failed count no longer arrives there.

The opposite mistake has to be avoided too: asking about data that never existed. Someone who never used the password feature probably has no database file, and Open probably returns false for them. If every failed Open led to the prompt, that person would be asked about nothing. So File.Exists on DatabaseDriver.DatabaseFile is checked first, and a missing file gives a count of 0. With no file, the present lines end at totalRecords 0 and Success when Open returns false, and the new lines also end at 0 and Success.

I do that check after constructing the DatabaseDriver, not before. DatabaseFile is a static member, and I would rather not assume that it is already set before any driver exists. If the constructor happens to create an empty file, nothing is lost either, because the database is then opened and counted as it is today. The quarantine gets the matching treatment with Directory.Exists on Helper.QuarantineFolder, the same value that is passed to the Quarantine constructor.

Closing needs some care. Today Close runs whether or not Open succeeded, and I keep that, but in a finally block, so that a throwing GetTotalRecordCount no longer skips it. If Close itself throws, a count that was already read stays in totalRecords and is returned. Losing a good count over a failed close would turn a known 12 or a known 0 into an unknown.

In KillProcess each instance gets its own try, because Kill throws when a process has already exited or access is denied, and one such case must not leave the rest running. WaitForExit gets a limit of 5000 milliseconds per instance, so a process that refuses to die cannot hang the uninstall. If that limit passes, the action goes on, and the worst outcome is an unreadable store, which now leads to the prompt. The short sleep and the message pump stay as they are.

Some changes are noticeable from outside. Other running instances now close as well, and the action may take a few seconds longer while they exit. The prompt appears in cases where removal used to continue silently. BeforeYouProceedForm switches on CustomActions.InputArguments, which keeps its name, type and values, so the form is selected as before. Its wording probably assumes that items do remain, which still has to be checked but seems acceptable for an unknown count. The log lines for the count and for the open and closed state keep their texts, with the count left blank when it is unknown.

One limit remains. File.Exists and Directory.Exists also return false when the path cannot be inspected for lack of rights, so such a store still counts as absent. I accept that, because the two calls offer no way to tell the cases apart, and a prompt for every absent store would be worse for most people.

Tests should pin down the split between zero and unknown for both modes: an absent store and an empty store give Success without the form, while an existing database that refuses to open and a quarantine whose reading throws both reach the form. A further case should have GetTotalRecordCount throw and confirm that Close still runs. For the processes, two instances started under the label name should both be gone before counting begins, and an instance whose Kill throws should not stop the others from being killed.

@@ -35,7 +35,13 @@
         private const int MovefileDelayUntilReboot = 0x4;
 
         /// <summary>
-        /// Created only in the PasswordManager branch and closed there, before the form is shown.
+        /// Longest wait, in milliseconds, for one killed instance of the product to exit.
+        /// </summary>
+        private const int InstanceExitTimeout = 5000;
+
+        /// <summary>
+        /// Created only while the password records are counted and closed right after that, before
+        /// the form is shown.
         /// </summary>
         private static DatabaseDriver _passwordSession;
 
@@ -57,7 +63,8 @@
                 var processid = ProcessId();
                 session.Log("CUSTOMACTIONBYP --- Start Custom Action: " + processid);
 
-                // Stops the first running instance of the product before its data is inspected.
+                // Stops every running instance of the product before its data is inspected, since
+                // an instance that is still alive can keep the data from being read.
                 KillProcess();
                 // Every key is logged, and each non-blank one overwrites InputArguments. If none
                 // is non-blank, the mode stays null on a first call and neither switch case
@@ -80,11 +87,12 @@
                 {
                     case "FilesManager":
                         isFilesManagerArgs = true;
-                        var quarantineFolder = new Quarantine(Helper.QuarantineFolder, null, null, null);
-                        session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager Items.Count: " + quarantineFolder.Items.Count);
+                        var quarantinedItems = CountQuarantinedItems(session);
+                        session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager Items.Count: " + quarantinedItems);
                         // An empty quarantine means there is nothing to decrypt, so removal
-                        // proceeds without a prompt.
-                        if (quarantineFolder.Items.Count == 0)
+                        // proceeds without a prompt. An unknown count is null, which is not equal
+                        // to 0, so the user is asked.
+                        if (quarantinedItems == 0)
                         {
                             session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager ActionResult: " + ActionResult.Success);
                             return ActionResult.Success;
@@ -94,23 +102,9 @@
                         break;
                     case "PasswordManager":
                         isPasswManagerArgs = true;
-                        _passwordSession = new DatabaseDriver(new [] { "All" }, string.Empty, string.Empty, true);
-                        var winUser = new WindowsLogonUser();
-                        // The database is opened with the logon user's shared secret. If opening
-                        // fails, totalRecords stays 0, so the action returns Success without
-                        // prompting.
-                        var open = _passwordSession.Open(winUser.SharedSecret, false);
-
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager open?: " + open);
-                        var totalRecords = 0;
-                        if (open)
-                            totalRecords = _passwordSession.GetTotalRecordCount();
-                        
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager count: " + totalRecords);
-                        // Close runs whether or not Open succeeded.
-                        var isClosed = _passwordSession.Close(true, true);
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager Closed?: " + isClosed);
-
+                        var totalRecords = CountPasswordRecords(session);
+                        // Only a known count of 0 skips the prompt. A database that cannot be
+                        // read gives null, and the user is asked.
                         if (totalRecords == 0)
                         {
                             session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager ActionResult: " + ActionResult.Success);
@@ -187,11 +181,78 @@
             }
             catch (Exception ex)
             {
-                // Any exception logs only its stack trace and falls through to Success, so a
-                // failure never blocks removal.
+                // A failed count does not get here; it leads to the prompt instead. Any other
+                // exception logs only its stack trace and falls through to Success, so it does
+                // not block removal.
                 session.Log(String.Format("CUSTOMACTIONBYP --- CustomActions: Master catch: {0}", ex.StackTrace));
             }
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Counts the quarantined files. It returns 0 when there is no quarantine folder, and null
+        /// when the folder exists but its items cannot be read.
+        /// </summary>
+        private static int? CountQuarantinedItems(Session session)
+        {
+            if (!Directory.Exists(Helper.QuarantineFolder))
+            {
+                return 0;
+            }
+
+            try
+            {
+                var quarantineFolder = new Quarantine(Helper.QuarantineFolder, null, null, null);
+                return quarantineFolder.Items.Count;
+            }
+            catch (Exception ex)
+            {
+                session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager count failed: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the stored password records. It returns 0 when there is no database file, and
+        /// null when the file exists but cannot be opened or read.
+        /// </summary>
+        private static int? CountPasswordRecords(Session session)
+        {
+            int? totalRecords = null;
+            try
+            {
+                _passwordSession = new DatabaseDriver(new [] { "All" }, string.Empty, string.Empty, true);
+                try
+                {
+                    if (!File.Exists(DatabaseDriver.DatabaseFile))
+                    {
+                        totalRecords = 0;
+                    }
+                    else
+                    {
+                        // The database is opened with the logon user's shared secret. If opening
+                        // fails, totalRecords stays null.
+                        var winUser = new WindowsLogonUser();
+                        var open = _passwordSession.Open(winUser.SharedSecret, false);
+                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager open?: " + open);
+                        if (open)
+                            totalRecords = _passwordSession.GetTotalRecordCount();
+                    }
+                    session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager count: " + totalRecords);
+                }
+                finally
+                {
+                    // Close runs whether or not Open succeeded.
+                    var isClosed = _passwordSession.Close(true, true);
+                    session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager Closed?: " + isClosed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A count that was read before Close failed is kept.
+                session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager count or close failed: " + ex.Message);
+            }
+            return totalRecords;
         }
 
         /// <summary>
@@ -280,12 +341,21 @@
         {
             try
             {
-                // Only the first process with the label name is killed; any further instances keep
-                // running.
+                // Every process with the label name is killed. Kill returns before the process is
+                // gone, so each one is given a limited time to exit and release its files.
                 Process[] p = Process.GetProcessesByName(String.Format("{0}", LabelSetup.LabelNameNoSpace));
-                if (p.Length != 0)
-                {
-                    p[0].Kill();
+                foreach (var instance in p)
+                {
+                    try
+                    {
+                        instance.Kill();
+                        instance.WaitForExit(InstanceExitTimeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An instance that cannot be killed must not keep the others running.
+                        System.Console.WriteLine(ex);
+                    }
                 }
 
                 // A short pause and a message pump before continuing. Errors are only written to
